When one tracking service throws straight from a call instead of returning a failed task, the services after it in the list never receive that call, and tasks already started for earlier services are abandoned. One broken service can therefore lose events for the others, or leave them unstarted or unclosed. Every task-returning call should reach every service however an earlier one fails. The failure must still reach the caller, through the returned task once all services have finished, rather than as an exception thrown from the call itself. Results when nothing throws must stay as they are.

The task-returning members all have the same shape. Each creates a list, loops over `_services`, adds the task that each service hands back, and gives the list to `Task.WhenAll`. The two boolean members, `AnalyticsBlockedAsync` and `Start`, do the same with `Task<bool>` and then check the answers with `Array.TrueForAll`. That is a sound fan-out as long as every service reports trouble through its task.

The weak point is the call inside the loop. `tasks.Add(service.TrackEvent(...))` evaluates the call first, and a method that returns a `Task` is free to throw before it returns one. An implementation that checks its arguments, or that isn't declared `async`, can do so. Nothing in the loop catches that, so the exception leaves the `foreach` at once. The services after the faulty one are never called, and `Task.WhenAll` is never reached.

This makes the outcome depend on a detail of the inner service that a composite should hide. If a service returns a faulted task, the others still get the call and the combined task faults at the end. If the same service throws the same exception directly, its position in the list decides who gets the event. The second case also leaves the earlier tasks with nobody awaiting them, so whatever goes wrong in those goes unnoticed.

Take three services A, B and C and a call to `TrackEvent("42", "ui", "click", "ok", 1)`, where A returns a pending task and B throws an `InvalidOperationException` before returning one. Under the present lines the list holds only A's task when the exception escapes. C never hears of event 42, and A's task is dropped. Under the new lines the list holds three tasks: A's, a failed one that carries B's exception, and C's. The returned task faults after A and C have finished, and awaiting it rethrows the `InvalidOperationException`.

`Start(1920, 1080)` shows the boolean side. If A returns true, B throws and C would return true, the composite's task faults today without C ever being started. Afterwards C is started with the same width and height, and the task still faults with B's exception, only later. When nobody throws, the answer is the same as now: true and true give true, true and false give false, and an empty list gives true because `TrueForAll` over an empty array is true.

`Close` and `StopAsync` are where the gap matters most. They are presumably called on the way out, when there may be no second chance to call them. One service that throws there leaves every later one open or running, which is the opposite of what a shutdown path wants. So I treat all of the task-returning members alike rather than only the tracking ones.

The obvious small fix is a `try` inside each of the thirteen loops. I don't want that, because the loops are already copies of one another and the copies would grow by several lines each, with thirteen chances to get one wrong. The rule belongs in one place. A private generic method, `StartOnEach`, walks the services, calls the given delegate for each, and turns a direct throw into a failed task at that service's position in the list. The public members then say only which call they forward.

Two thin wrappers sit on top of it. `ForwardToAllAsync` covers the members that return a plain `Task`, and `AllReportTrueAsync` covers the two that need every service to say true. Their calls to `StartOnEach` differ only in how a failed task is made, `Task.FromException` against `Task.FromException<bool>`, so `StartOnEach` takes that as a second delegate. I give the wrappers different names instead of overloading one, since a lambda that returns `Task<bool>` would fit both signatures and the reader would have to work out which one wins.

Swallowing the exception, or only logging it, would also keep the loop going, but it would hide a real fault from callers that await the result. Keeping it in the task list means `Task.WhenAll` handles it exactly like a service that failed asynchronously. If several services fail, the combined task carries all of their exceptions, and an `await` rethrows the first in list order.

There is one difference that callers can notice. For the plain `Task` members, a direct throw used to come out of the call itself, and now it comes out of the returned task. A caller that awaits sees the same exception type, but only after the other services have finished. A caller that ignores the task no longer sees the exception at all, just as it already misses asynchronous failures. The two boolean members are `async` today, so their failures already travel in the task and only the timing moves.

Removing the `async` keyword from `AnalyticsBlockedAsync` and `Start` does not affect their signatures, because it isn't part of the method's contract. `AllReportTrueAsync` is itself `async`, so anything raised while the services are being called still ends up in its task. The constructor is untouched, so the factory that builds a `CompositeTrackingService` from its list of tracking services, in two places, goes on working as it does.

I catch `Exception` without a filter on purpose. The composite cannot know which types an inner service might throw, and nothing is lost, since the caught object goes into the task unchanged. The `try` encloses only the call for one service, not the loop, so a problem with enumerating the list itself still surfaces as it does now. The setters and the void or fluent calls stay out of this: they have no task to carry a failure, so what they should do is a separate decision.

Some comments have to move with the code. The one on `AnalyticsBlockedAsync` speaks of `TrueForAll` and an `await` that will no longer be in that method, so it should describe the outcome instead. The header, `Close` and `Start` should each state that a throwing service doesn't hold back the rest. The log line in `TrackEvent` stays ahead of the fan-out, so its remark about being written once per call remains true.

Tests should use three fake services with the middle one throwing directly. For each task-returning member they should check that the third fake got the call with the same arguments, that the call itself does not throw, and that awaiting it yields the middle one's exception. Another case should hold the first fake's task open and confirm that the combined task is not complete until it is released. For the boolean pair I would also pin down all true, one false, and the empty list.

@@ -1,10 +1,11 @@
 /*
  * Presents a list of tracking services as one. Setters and void or fluent calls go to each service
  * in list order. Task-returning calls start every service's task and combine them with
- * Task.WhenAll, and the two boolean async calls report true only when every service does. Getters
- * read the first service only and fall back to a default when the list is empty. The composite
- * analytics provider and trace are built once in the constructor, while CurrentModule and
- * CurrentView are also kept locally.
+ * Task.WhenAll. A service that throws instead of handing back its task counts as a failed task, so
+ * the services after it are still called. The two boolean async calls report true only when every
+ * service does. Getters read the first service only and fall back to a default when the list is
+ * empty. The composite analytics provider and trace are built once in the constructor, while
+ * CurrentModule and CurrentView are also kept locally.
  */
 using System;
 using System.Collections.Generic;
@@ -202,18 +203,13 @@
         }
 
         /// <summary>
-        /// Queries all services at the same time. TrueForAll over an empty array is true, so an
-        /// empty list reports blocked. If any task faults, the await rethrows its exception.
-        /// </summary>
-        public async Task<bool> AnalyticsBlockedAsync()
-        {
-            var tasks = new List<Task<bool>>();
-            foreach (var service in _services)
-            {
-                tasks.Add(service.AnalyticsBlockedAsync());
-            }
-
-            return Array.TrueForAll(await Task.WhenAll(tasks), x => x);
+        /// Queries all services at the same time. An empty list reports blocked, because no
+        /// service says otherwise. If any service fails, the returned task faults with its
+        /// exception once all of them have finished.
+        /// </summary>
+        public Task<bool> AnalyticsBlockedAsync()
+        {
+            return AllReportTrueAsync(service => service.AnalyticsBlockedAsync());
         }
 
         public void AnalyticsOptIn(bool isPermissionGiven)
@@ -226,17 +222,11 @@
 
         /// <summary>
         /// The returned task completes once every service has closed, and it faults if any of them
-        /// does.
+        /// does. A service that throws outright does not keep the ones after it from being closed.
         /// </summary>
         public Task Close()
         {
-            var tasks = new List<Task>();
-            foreach (var service in _services)
-            {
-                tasks.Add(service.Close());
-            }
-
-            return Task.WhenAll(tasks);
+            return ForwardToAllAsync(service => service.Close());
         }
 
         /// <summary>
@@ -264,13 +254,7 @@
 
         public Task ForceTrackEvent(string eventId, string category, string action, string label, long value)
         {
-            var tasks = new List<Task>();
-            foreach (var service in _services)
-            {
-                tasks.Add(service.ForceTrackEvent(eventId, category, action, label, value));
-            }
-
-            return Task.WhenAll(tasks);
+            return ForwardToAllAsync(service => service.ForceTrackEvent(eventId, category, action, label, value));
         }
 
         /// <summary>
@@ -296,13 +280,7 @@
 
         public Task LogUntrackedEventsAsync()
         {
-            var tasks = new List<Task>();
-            foreach (var service in _services)
-            {
-                tasks.Add(service.LogUntrackedEventsAsync());
-            }
-
-            return Task.WhenAll(tasks);
+            return ForwardToAllAsync(service => service.LogUntrackedEventsAsync());
         }
 
         public void RemoveFromLoadedModules(string module)
@@ -339,93 +317,49 @@
 
         /// <summary>
         /// Reports true only if every service started successfully. For example, if A returns true
-        /// and B returns false, the result is false. An empty list gives true.
-        /// </summary>
-        public async Task<bool> Start(double width, double height, bool optIn = false)
-        {
-            var tasks = new List<Task<bool>>();
-            foreach (var service in _services)
-            {
-                tasks.Add(service.Start(width, height, optIn));
-            }
-            return Array.TrueForAll(await Task.WhenAll(tasks), x => x);
+        /// and B returns false, the result is false. An empty list gives true. If a service throws,
+        /// the rest are still started and the returned task faults afterwards.
+        /// </summary>
+        public Task<bool> Start(double width, double height, bool optIn = false)
+        {
+            return AllReportTrueAsync(service => service.Start(width, height, optIn));
         }
 
         public Task StopAsync()
         {
-            var tasks = new List<Task>();
-            foreach (var service in _services)
-            {
-                tasks.Add(service.StopAsync());
-            }
-
-            return Task.WhenAll(tasks);
+            return ForwardToAllAsync(service => service.StopAsync());
         }
 
         public Task TrackEvent(string eventId, string category, string action, string label, long value, bool forceTrackingEventWhenLoading = false)
         {
             // Logged once per call, not once per service.
             OMENTrace.Log.Info($"CompositeTrackingService:TrackEvent: EventId:{eventId}, category:{category}, action:{action}, label:{label}, value:{value}, forceTracking:{forceTrackingEventWhenLoading}");
-            var tasks = new List<Task>();
-            foreach (var service in _services)
-            {
-                tasks.Add(service.TrackEvent(eventId, category, action, label, value, forceTrackingEventWhenLoading));
-            }
-            return Task.WhenAll(tasks);
+            return ForwardToAllAsync(service => service.TrackEvent(eventId, category, action, label, value, forceTrackingEventWhenLoading));
         }
 
         public Task ForceTrackException(string eventId, string exceptionMessage, bool isFatal = false)
         {
-            var tasks = new List<Task>();
-            foreach (var service in _services)
-            {
-                tasks.Add(service.ForceTrackException(eventId, exceptionMessage, isFatal));
-            }
-
-            return Task.WhenAll(tasks);
+            return ForwardToAllAsync(service => service.ForceTrackException(eventId, exceptionMessage, isFatal));
         }
 
         public Task TrackException(string exceptionMessage, bool isFatal = false)
         {
-            var tasks = new List<Task>();
-            foreach (var service in _services)
-            {
-                tasks.Add(service.TrackException(exceptionMessage, isFatal));
-            }
-
-            return Task.WhenAll(tasks);
+            return ForwardToAllAsync(service => service.TrackException(exceptionMessage, isFatal));
         }
 
         public Task TrackException(string eventId, string exceptionMessage, bool isFatal = false)
         {
-            var tasks = new List<Task>();
-            foreach (var service in _services)
-            {
-                tasks.Add(service.TrackException(eventId, exceptionMessage, isFatal));
-            }
-            return Task.WhenAll(tasks);
+            return ForwardToAllAsync(service => service.TrackException(eventId, exceptionMessage, isFatal));
         }
 
         public Task ForceTrackView(string eventId, string viewData)
         {
-            var tasks = new List<Task>();
-            foreach (var service in _services)
-            {
-                tasks.Add(service.ForceTrackView(eventId, viewData));
-            }
-
-            return Task.WhenAll(tasks);
+            return ForwardToAllAsync(service => service.ForceTrackView(eventId, viewData));
         }
 
         public Task TrackView(string eventId, string viewData)
         {
-            var tasks = new List<Task>();
-            foreach (var service in _services)
-            {
-                tasks.Add(service.TrackView(eventId, viewData));
-            }
-
-            return Task.WhenAll(tasks);
+            return ForwardToAllAsync(service => service.TrackView(eventId, viewData));
         }
 
         /// <summary>
@@ -434,13 +368,7 @@
         /// </summary>
         public Task TryTrack(Func<Task> trackAction)
         {
-            var tasks = new List<Task>();
-            foreach (var service in _services)
-            {
-                tasks.Add(service.TryTrack(trackAction));
-            }
-
-            return Task.WhenAll(tasks);
+            return ForwardToAllAsync(service => service.TryTrack(trackAction));
         }
 
         /// <summary>
@@ -460,5 +388,49 @@
                 _disposedValue = true;
             }
         }
+
+        /// <summary>
+        /// Sends one call to every service and returns a task that waits for all of them. When
+        /// several services fail, awaiting it rethrows the failure that comes first in list order.
+        /// </summary>
+        private Task ForwardToAllAsync(Func<IAnalyticsTrackingService, Task> call)
+        {
+            return Task.WhenAll(StartOnEach(call, ex => Task.FromException(ex)));
+        }
+
+        /// <summary>
+        /// Sends one call to every service and reports true only if all of them answer true.
+        /// TrueForAll over an empty array is true, so an empty list gives true.
+        /// </summary>
+        private async Task<bool> AllReportTrueAsync(Func<IAnalyticsTrackingService, Task<bool>> call)
+        {
+            var results = await Task.WhenAll(StartOnEach(call, ex => Task.FromException<bool>(ex)));
+
+            return Array.TrueForAll(results, x => x);
+        }
+
+        /// <summary>
+        /// Calls each service in list order and returns one task per service. An exception thrown
+        /// by the call itself becomes a failed task, so the remaining services are still called.
+        /// </summary>
+        private List<TTask> StartOnEach<TTask>(Func<IAnalyticsTrackingService, TTask> call, Func<Exception, TTask> toFailedTask)
+            where TTask : Task
+        {
+            var tasks = new List<TTask>();
+            foreach (var service in _services)
+            {
+                try
+                {
+                    tasks.Add(call(service));
+                }
+                catch (Exception ex)
+                {
+                    // Not swallowed: the caller gets it from the combined task.
+                    tasks.Add(toFailedTask(ex));
+                }
+            }
+
+            return tasks;
+        }
     }
 }
